In the search results list, any number of rows can have their slide-out menu open at once, because each row only looks after itself. Opening one row's menu should close whichever other row's menu is open, so the list never shows more than one.

The open or shut state also has to hold up while a menu is still sliding. A tap in mid-slide should always reverse the direction, where today it can repeat the same one. A row that is reset during a slide must stay shut, so a reused row never appears with its menu out.

The need starts with who knows what. ToggleMenuVisibility works on one item view, finds its two sliding containers and animates them. Nothing in it refers to another row, and the adapter hands each holder only its view, its binding context and its callbacks. So a tap on a second row opens that menu and leaves the first one where it is, and a user who taps down the list leaves a trail of open menus.

Before building anything on top of that, I have to look at how a row decides whether it is open. The present test casts the menu container's TranslationX to int and compares it with 0. That reads the position at this instant, not the side the menu is heading for. At rest the two agree, but during the 250 ms slide they do not.

Take a menu 300 pixels wide that is closing. With the default OvershootInterpolator, 50 ms in, the slide is about 74 percent done, so the translation is near -77. The cast gives a non-zero number, the target stays 0, and a tap meant to bring the menu back only closes it again. Just after an opening tap the opposite happens: the translation is still 0, so a quick second tap targets -300 once more.

Reset has a related gap. It assigns 0 to both translations, but the animators started by the toggle are local variables that nobody can reach afterwards. If Reset arrives 50 ms into opening that same menu, the views jump from about -223 to 0. On the next frame the running animators write their own values again, and they finish at -300. The holder has been reset and still ends up open.

This matters more once rows have to know about each other. A shared record of the open row is only as good as each row's own answer, and a position caught in mid-slide is a poor answer. So I want an explicit flag per holder, _menuOpen, set when the menu starts to open and cleared when it starts to close. The translation then becomes purely a result of that state.

For the link between rows I add a small class, SearchSongMenuTracker, that remembers a single holder. The adapter owns one instance and passes it to every holder it creates, next to the commands, so its scope is one list. A static field would be shorter, but it would join unrelated lists together and keep a holder alive after its list is gone.

I also consider letting the adapter store an open position and rebind rows when it changes. That would mean notifying the list for something purely visual, losing the closing animation, and keeping the position right as results come and go. Tracking the holder avoids all of this, because the holder is what owns the views that move.

The order inside MenuOpened deserves care. It records the new holder first and only then asks the previous one to hide. Hiding makes the previous holder report MenuClosed, and MenuClosed clears the record only if it still names the caller. Done the other way round the result would be the same today, but this order makes it plain that a late report from an old row cannot erase the new one.

With the new lines, suppose row A is open at -300 and the user taps row B, also 300 wide. B marks itself open, slides towards -300 and tells the tracker. The tracker now holds B and calls HideMenu on A, which clears its flag and slides back to 0. Under the present lines A would simply stay at -300. Tapping A again afterwards does the reverse.

The mid-slide cases follow from the flag. The closing menu near -77 already has _menuOpen false, so a tap opens it again towards -300. The menu that has just been told to open has the flag true, so a quick second tap closes it. Each new slide cancels the pair still running and starts from wherever the views are, so two animators never compete for the same property.

HideMenu now returns at once when the menu is shut or already closing. Today it starts an animation to 0 in those cases too, which for a view resting at 0 shows nothing. It becomes internal so that the tracker can reach it. It is probably also what the download status handling calls, and such a call still closes an open menu, whether it is at rest or still sliding out.

One edge case is a menu container whose Width is 0, for instance before layout. Now the target works out as 0 and nothing moves, and the next tap tries again. With a flag, that first tap would mark an invisible menu as open, so the second would be spent closing it. I therefore mark and slide only when the width is above 0, and the tap after layout opens the menu as it does now.

Reset marks the menu closed first, which also releases the holder from the tracker, so a reused holder is not asked to hide a menu it no longer shows. Just before the two zero assignments it cancels any running slide. Cancel leaves the views at their current value, so the assignments that follow are the last word. MenuTracker may be null on a holder built by some other code, so both places that use it check for that.

A test should pin down that opening B shuts A and that the tracker then names B. It should also check that Reset on an open row followed by opening another leaves the reset row alone, that a tap during closing ends at minus the menu width, and that Reset in mid-slide leaves both translations at 0 after the 250 ms have passed. The slide cases need a device or emulator because they depend on real animators. What remains to be checked is that status changes arrive on the UI thread, but starting an ObjectAnimator already relies on a looper thread today, so this adds no new demand.

@@ -1,7 +1,8 @@
 /*
  * Shows search results in a RecyclerView whose rows each have a slide-out menu. The adapter builds
  * every holder with its own binding context and passes on its click and command callbacks. The
- * holder's row tap slides the menu open or shut by animating two views' translationX together.
+ * holder's row tap slides the menu open or shut by animating two views' translationX together, and
+ * a tracker shared by the adapter's holders shuts the menu of any other row when one opens.
  * Three menu buttons run the first, second and third commands. A tap also subscribes to the bound
  * SearchResult's PropertyChanged so certain download statuses close the menu. Reset drops that
  * subscription and snaps the views closed, with a lock guarding the subscription fields the two
@@ -25,11 +26,13 @@
 namespace GarvaTo.Droid.Adapters
 {
     /// <summary>
-    /// Adapter whose only change from its base is the holder type it creates and the callbacks it
-    /// gives each one.
+    /// Adapter whose changes from its base are the holder type it creates, the callbacks it gives
+    /// each one and the tracker its holders share, which keeps at most one row menu open.
     /// </summary>
     public class SearchSongRecyclerAdapter : MvxCustomRecyclerAdapter
     {
+        private readonly SearchSongMenuTracker _menuTracker = new SearchSongMenuTracker();
+
         public SearchSongRecyclerAdapter() { }
 
         public SearchSongRecyclerAdapter(IMvxAndroidBindingContext bindingContext)
@@ -49,8 +52,38 @@
                 FirstCommand = FirstItemCommand,
                 SecondCommand = SecondItemCommand,
                 ThirdCommand = ThirdItemCommand,
-                ErrorCommand = ErrorItemCommand
+                ErrorCommand = ErrorItemCommand,
+                MenuTracker = _menuTracker
             };
+        }
+    }
+
+    /// <summary>
+    /// Remembers which holder of one adapter has its menu open and shuts that menu when another
+    /// holder opens its own.
+    /// </summary>
+    internal class SearchSongMenuTracker
+    {
+        private SearchSongRecyclerViewHolder _openHolder;
+
+        public void MenuOpened(SearchSongRecyclerViewHolder holder)
+        {
+            // The new holder is recorded first, so the MenuClosed call the previous one makes
+            // while hiding leaves the record alone.
+            var previousHolder = _openHolder;
+            _openHolder = holder;
+            if (previousHolder != null && !ReferenceEquals(previousHolder, holder))
+            {
+                previousHolder.HideMenu();
+            }
+        }
+
+        public void MenuClosed(SearchSongRecyclerViewHolder holder)
+        {
+            if (ReferenceEquals(_openHolder, holder))
+            {
+                _openHolder = null;
+            }
         }
     }
 
@@ -68,6 +101,15 @@
         /// change.
         /// </summary>
         private object _lockOject = new object();
+        /// <summary>
+        /// True from the moment the menu starts to open until it starts to close, so it names the
+        /// side the views are heading for even while they still move.
+        /// </summary>
+        private bool _menuOpen;
+        private ObjectAnimator _contentAnimator;
+        private ObjectAnimator _menuAnimator;
+
+        internal SearchSongMenuTracker MenuTracker { get; set; }
 
         public SearchSongRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context) { }
@@ -91,7 +133,7 @@
                             RespondToDownloadStatusChange(searchProduct);
                         }
 
-                        ToggleMenuVisibility(itemView);
+                        ToggleMenuVisibility();
                     };
 
                 var llFirstCommand = itemView.FindViewById<LinearLayout>(Resource.Id.TvBtnSearchAddToPlaylist);
@@ -183,34 +225,15 @@
         }
 
         /// <summary>
-        /// Animates the menu closed: unlike ToggleMenuVisibility it always targets translationX 0,
-        /// so a menu that is already shut stays shut.
-        /// </summary>
-        void HideMenu(){ 
-
-            var rlMainContainer = base.ItemView.FindViewById<RelativeLayout>(Resource.Id.RlSearchProductMainContainer);
-            if (rlMainContainer != null)
-            {
-                var menuContainerRelativeLayout = base.ItemView.FindViewById<RelativeLayout>(Resource.Id.RlSearchProductMenu);
-                var menuContainerLinearLayout = rlMainContainer.FindViewById<LinearLayout>(Resource.Id.LlSearchProduct);
-
-                if (menuContainerRelativeLayout != null)
-                {
-                    var translationToUse = 0;
-
-                    // The int target 0 is passed as a float end value; with a single value the
-                    // animator starts from the view's current translation.
-                    var menuContainerAnimator = ObjectAnimator.OfFloat(menuContainerLinearLayout, "translationX", translationToUse);
-                    menuContainerAnimator.SetInterpolator(new Android.Views.Animations.OvershootInterpolator());
-                    menuContainerAnimator.SetDuration(250);
-
-                    var menuItemAnimator = ObjectAnimator.OfFloat(menuContainerRelativeLayout, "translationX", translationToUse);
-                    menuItemAnimator.SetInterpolator(new Android.Views.Animations.OvershootInterpolator());
-                    menuItemAnimator.SetDuration(250);
-
-                    menuContainerAnimator.Start();
-                    menuItemAnimator.Start();
-                }
+        /// Animates the menu closed: unlike ToggleMenuVisibility it never opens it, so a menu that
+        /// is already shut, or on its way there, is left alone.
+        /// </summary>
+        internal void HideMenu()
+        {
+            if (_menuOpen)
+            {
+                MarkMenuClosed();
+                SlideMenuTo(0);
             }
         }
 
@@ -220,6 +243,8 @@
         /// </summary>
         public override void Reset()
         {
+            MarkMenuClosed();
+
             lock(_lockOject){
                 if(_attachedPropChange){
                     _subscribedProduct.PropertyChanged -= _statusHandler;
@@ -236,6 +261,8 @@
 
                 if (menuContainerRelativeLayout != null)
                 {
+                    // A slide still running would overwrite the zeros on its next frame.
+                    CancelMenuAnimation();
                     menuContainerLinearLayout.TranslationX = 0.0f;
                     menuContainerRelativeLayout.TranslationX = 0.0f;
                 }
@@ -244,41 +271,79 @@
 
         /// <summary>
         /// Opens or closes the menu by sliding the row content and the menu container left by the
-        /// menu's own width, or back to zero.
-        /// </summary>
-        private void ToggleMenuVisibility(View itemView)
-        {
-            var rlMainContainer = itemView.FindViewById<RelativeLayout>(Resource.Id.RlSearchProductMainContainer);
-            if (rlMainContainer != null)
-            {
-                var menuContainerRelativeLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.RlSearchProductMenu);
-                var menuContainerLinearLayout = rlMainContainer.FindViewById<LinearLayout>(Resource.Id.LlSearchProduct);
-
-                if (menuContainerRelativeLayout != null)
-                {
-                    var translationToUse = 0;
-
-                    // The cast truncates toward zero, so only a translation between -1 and 1
-                    // counts as closed. Example: a 300-pixel-wide menu at 0 targets -300, while at
-                    // -300 it targets 0.
-                    if ((int)menuContainerRelativeLayout.TranslationX == 0)
-                    {
-                        translationToUse = menuContainerRelativeLayout.Width * -1;
-                    }
-
-                    var menuContainerAnimator = ObjectAnimator.OfFloat(menuContainerLinearLayout, "translationX", translationToUse);
-                    menuContainerAnimator.SetInterpolator(new Android.Views.Animations.OvershootInterpolator());
-                    menuContainerAnimator.SetDuration(250);
-
-                    var menuItemAnimator = ObjectAnimator.OfFloat(menuContainerRelativeLayout, "translationX", translationToUse);
-                    menuItemAnimator.SetInterpolator(new Android.Views.Animations.OvershootInterpolator());
-                    menuItemAnimator.SetDuration(250);
-
-                    // Both animators share the same target, interpolator and 250 ms duration, so
-                    // the two views move in step.
-                    menuContainerAnimator.Start();
-                    menuItemAnimator.Start();
-                }
+        /// menu's own width, or back to zero. Opening also shuts the menu of any other row.
+        /// </summary>
+        private void ToggleMenuVisibility()
+        {
+            // The flag already names the side a moving menu is heading for, so a tap in the middle
+            // of a slide always turns it round.
+            if (_menuOpen)
+            {
+                HideMenu();
+                return;
+            }
+
+            // A menu without a width has nothing to slide in, so it is not recorded as open.
+            var menuContainerRelativeLayout = base.ItemView.FindViewById<RelativeLayout>(Resource.Id.RlSearchProductMenu);
+            if (menuContainerRelativeLayout != null && menuContainerRelativeLayout.Width > 0)
+            {
+                _menuOpen = true;
+                SlideMenuTo(menuContainerRelativeLayout.Width * -1);
+                if (MenuTracker != null)
+                {
+                    MenuTracker.MenuOpened(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the menu as shut here and in the tracker; moving the views is left to the caller.
+        /// </summary>
+        private void MarkMenuClosed()
+        {
+            _menuOpen = false;
+            if (MenuTracker != null)
+            {
+                MenuTracker.MenuClosed(this);
+            }
+        }
+
+        /// <summary>
+        /// Slides the row content and the menu container to the same translation, replacing any
+        /// slide still running. Only called for a menu that a tap has opened, so both views exist.
+        /// </summary>
+        private void SlideMenuTo(float translationToUse)
+        {
+            var rlMainContainer = base.ItemView.FindViewById<RelativeLayout>(Resource.Id.RlSearchProductMainContainer);
+
+            CancelMenuAnimation();
+            _contentAnimator = CreateSlideAnimator(rlMainContainer.FindViewById<LinearLayout>(Resource.Id.LlSearchProduct), translationToUse);
+            _menuAnimator = CreateSlideAnimator(base.ItemView.FindViewById<RelativeLayout>(Resource.Id.RlSearchProductMenu), translationToUse);
+
+            _contentAnimator.Start();
+            _menuAnimator.Start();
+        }
+
+        private static ObjectAnimator CreateSlideAnimator(View view, float translationToUse)
+        {
+            // With a single value the animator starts from the view's current translation.
+            var animator = ObjectAnimator.OfFloat(view, "translationX", translationToUse);
+            animator.SetInterpolator(new Android.Views.Animations.OvershootInterpolator());
+            animator.SetDuration(250);
+            return animator;
+        }
+
+        private void CancelMenuAnimation()
+        {
+            if (_contentAnimator != null)
+            {
+                _contentAnimator.Cancel();
+                _contentAnimator = null;
+            }
+            if (_menuAnimator != null)
+            {
+                _menuAnimator.Cancel();
+                _menuAnimator = null;
             }
         }
     }
